The CTN check cannot tell its caller why it answered false. The theoretical parts lookup or the THEORETICAL_BINARIES query can throw, and the exception is then thrown away. It cannot be told apart from a model and version that simply have no CTN stored. The comment in the catch block also claims the exception is logged, which is not true. The boolean result must stay exactly as it is, because the caller casts it to bool. Alongside it, the processor should keep a readable explanation of a failed check: which model and version, at which step, and the underlying error.

Today processRequest resolves the model and version to a theoretical parts id with the business logic. It then asks THEORETICAL_BINARIES whether any row with that id and binary type "CTN" exists, and returns a boxed true or false. Everything sits inside one try block whose catch calls logger.LogExit and returns false. The exception object is bound but never used. Its message, its type and the step that failed all disappear. The comment above that catch says the exception "is logged and turned into false", but the only call is LogExit, which records that the method ended and nothing about why.

The result is that three different situations collapse into the same false. The first is a model and version that resolve to an id with no CTN row. The second is a lookup that throws. The third is a query that throws, for example because the connection dropped. For a check like this the difference matters. A missing CTN is a normal answer, while a broken database is something someone has to act on.

I cannot change the return value. The caller does (bool)new LegacyCheckCtnProcessor(serviceOptions, model, version).processRequest(), so anything other than a boxed bool would break the cast at run time. Rethrowing from the catch would also change what that caller gets today, an exception where it now gets false. So the answer stays false on failure, and the explanation lives beside it. I am adding a private field failureReason with a read-only public property FailureReason. It is null after any check that ran to completion, whether it found a CTN or not. After a check that failed, it holds a sentence naming the model, the version, the step and the error. The property is purely additive, so existing callers compile and behave exactly as before. A caller that cares can read FailureReason after a false.

To name the step, processRequest declares a local stage before the try so that the catch can read it. It starts as "resolving the model and version to a theoretical parts id". That covers both constructing TheoreticalPartsBusinessLogic and calling getTheoreticalPartsID. Once the id is known, stage becomes "querying THEORETICAL_BINARIES for theoretical parts id" followed by the id. A failure in the query then reports the exact id it was looking for, which is the only link between the pair and the binaries table. I considered two separate try blocks, one per step. That would duplicate the LogExit-and-return-false handling and split the method's flow, while a single stage string gives the same information with one catch.

The explanation uses the exception's own Message. Database providers and the context often wrap the real cause, so when GetBaseException() returns something other than the exception itself, its message is appended in parentheses. If the exception has no inner cause, only the outer message appears and nothing is repeated.

The reset of failureReason to null happens right after LogEnter, inside the try. If the same processor instance is asked twice, a stale reason from an earlier failure therefore cannot survive a later successful check. The found and not-found paths never touch the field, so both leave it null. That matches the rule that it only describes failures. The catch-block comment is rewritten so it no longer claims the exception is logged. Instead it says what now happens: false is still returned, and FailureReason keeps the detail. The comment above the query about Any() stays accurate and needs no change.

Two examples. Suppose model "X100" and version "2" resolve to id 42, and THEORETICAL_BINARIES has no CTN row for 42. Both now and afterwards, the result is false, and FailureReason is null afterwards. Now suppose getTheoreticalPartsID throws an InvalidOperationException with the message "Sequence contains no elements". Today the caller gets false and nothing else. Afterwards the caller still gets false, and FailureReason reads "Checking for a CTN binary for model 'X100' version '2' failed while resolving the model and version to a theoretical parts id: Sequence contains no elements". If the lookup succeeds with 42 but the query throws, the step reads "querying THEORETICAL_BINARIES for theoretical parts id 42" instead.

A test should pin down four things. FailureReason is null after a true result. It is null after a false result from an empty query. After a thrown lookup it names the resolving step together with the model, the version and the message. After a thrown query it names the id. A further case should run a failing check and then a succeeding one on the same instance, and confirm the reason is cleared. The constructor is left alone: its catch already logs exit and rethrows, so construction errors already reach the caller.

@@ -16,6 +16,14 @@
 	{
 		private String model;
 		private String version;
+		private String failureReason;
+
+		// Explains why the last call to processRequest returned false because the check could not be
+		// completed. It is null after a check that ran to the end, whether or not a CTN was found.
+		public String FailureReason
+		{
+			get { return failureReason; }
+		}
 
 		public LegacyCheckCtnProcessor(DataServerCommon.ServiceOptions options, String ctnModel, String ctnVersion) : base(options)
 		{
@@ -44,15 +52,21 @@
 		public override Object processRequest()
 		{
 			string MethodName = String.Format(LogStrings.DataServerAPIBaseFormat, MethodBase.GetCurrentMethod().ReflectedType != null ? MethodBase.GetCurrentMethod().ReflectedType.FullName : String.Empty, MethodBase.GetCurrentMethod().Name);
+			// Names the step in progress so that a failure can say where the check broke off.
+			string stage = "resolving the model and version to a theoretical parts id";
 			try
 			{
 				logger.LogEnter(MethodName);
+
+				failureReason = null;
 
 				TheoreticalPartsDomain.TheoreticalPartsBusinessLogic theoreticalPartsBusinessLogic = new TheoreticalPartsDomain.TheoreticalPartsBusinessLogic(serviceOptions.databaseConnection);
 
 				// The id found here is the only link between the model/version pair and the
 				// binaries table, and it is used in the query below as returned.
 				long theoreticalPartsId = theoreticalPartsBusinessLogic.getTheoreticalPartsID(this.model, version);
+
+				stage = String.Format("querying THEORETICAL_BINARIES for theoretical parts id {0}", theoreticalPartsId);
 
 				using (TheoreticalPartsContext context = new TheoreticalPartsContext(databaseConnection, databaseConfiguration, new TheoreticalPartsContextMetadataSource()))
 				{
@@ -74,8 +88,17 @@
 			}
 			catch (Exception exception)
 			{
-				// Any exception from the lookup or the query is logged and turned into false, so a
-				// failed lookup and a missing CTN return the same value.
+				// Any exception from the lookup or the query is still turned into false, which is all
+				// the caller's bool cast can take; FailureReason keeps the model, version, step and
+				// error so that a failed check can be told apart from a missing CTN.
+				string detail = exception.Message;
+				Exception rootCause = exception.GetBaseException();
+				if (rootCause != exception)
+				{
+					detail = String.Format("{0} ({1})", detail, rootCause.Message);
+				}
+
+				failureReason = String.Format("Checking for a CTN binary for model '{0}' version '{1}' failed while {2}: {3}", model, version, stage, detail);
 				logger.LogExit(MethodName);
 
 				return false;
